A text-message job goes out at most once in the life of a collection. When its time comes it leaves the pending list for good, and a job whose time had already passed when it was added is never sent at all. If the program runs past midnight, the schedule stays silent the next day even though every job is still stored. Owners should be able to ask for the stored schedule to repeat each day. This should be off unless asked for, with the saved file format and present behaviour unchanged.

The times in this class are times of day with no date attached, which reads like a daily schedule, but the pending list behaves like a one-shot queue. Check takes every job at or before the given time off runing and clears its Node, and nothing puts a taken job back. Add has the matching gap: a time equal to or earlier than now is stored in datas but never queued, so its own comment says Check never returns it.

Take two jobs, 09:00:00 and 15:30:00, added at 08:00:00. Today Check("09:00:00") returns the first and Check("15:30:00") returns the second, and runing is then empty. On the following day Check("09:00:00") returns an empty array. With repetition on, the first Check after midnight, say Check("00:00:01"), puts both back and returns nothing, and Check("09:00:00") returns the first job again. A job added at 15:00:00 for 09:00:00 stays quiet that afternoon and goes out the next morning.

I make this a property on the collection, RepeatDaily, which is false unless the owner sets it. A default of true would start sending real messages on days when none go out now, and that is not something to switch on silently. The owner polls Check with the current time as HH:mm:ss, so the rollover belongs inside Check. The owner then only has to set the option, with no second timer and no extra call at midnight.

The harder question is how to recognise a new day. The tempting way is to remember the last time string and treat a smaller one as a wrap. That misfires when the clock is corrected by a couple of seconds: going from 10:00:00 back to 09:59:58 would look like midnight, requeue the 09:00:00 job and send it twice. It also misses a pause from 10:00:00 one day to 11:00:00 the next, because the string has grown. So I keep a real date, queuedDay, and compare it with the current date.

A date alone has a trap of its own. The caller formats the time before Check reads the clock, so Check may receive "23:59:59" when the clock already says 00:00:00 of the next day. Requeuing at that point would make every stored job due at once, since all their times are at or before 23:59:59. I therefore also require the current clock string to be at or after the given time. In this case "00:00:00" sorts before "23:59:59", so nothing rolls over, and the next call with "00:00:01" does it properly.

The date comparison is strictly later, not merely different. If the clock steps back across midnight just after a rollover, an unequal test would requeue everything at 23:59:59 and send the lot. The cost is that a clock set far ahead and later corrected holds repetition off until the date catches up with queuedDay. I accept that, because sending too little is the safer failure for messages to people's phones.

queuedDay has to advance even while RepeatDaily is false. Otherwise an owner who turns the option on at 15:00:00 on the third day would have a stale date, and the next Check would requeue and immediately return every earlier job. With the date kept current in either case, switching the option on takes effect from the next midnight. Load needs the same care: it clears runing and replays the file through Add, which already skips times that have passed, so it should mark the list as built for today. Without that, loading on a later day than the collection was created could resend the morning's jobs.

Requeuing picks only jobs whose Node is null. A job still waiting from yesterday is already linked, and linking it again would make Check collect it twice and throw when it unlinks the job the second time, its Node being null by then. After a long pause, jobs whose time has passed that day come back on the first Check, late but once, which is how a queued job already behaves when Check is called late. If the last poll of a day comes before a 23:59:59 job and the next one lands after midnight, that job waits until the following night, exactly as it does now. I leave that alone.

Locking needs thought because datas and runing have separate locks and requeuing needs both. I take datas first and runing inside it, and record that order beside the field. Holding datas throughout matters: working from a copy, another thread could remove a job after the copy was taken and I would then queue a job that is no longer stored. The day test itself takes only the runing lock, so an ordinary poll does not begin to wait on datas. Claiming the day under that lock also means that two overlapping calls cannot both roll over.

The sorted insertion now has two users, so I move it out of Add into a small helper, Enqueue, that expects the runing lock to be held. It walks past every node whose time is at or before the new one and inserts there, or at the end if it runs out of nodes. With 09:00 and 10:00 queued, 09:30 still lands before 10:00, and equal times still keep arrival order. Add keeps its signature and its return value.

The setting is not written to the saved file. The format has no place for it, and an added line could upset files already on disk, so the owner sets the property in code. Several comments stop being true and need rewording: the one on the job class about when Node is null, the one on runing about jobs not yet dispatched, and the one on Add saying Check never returns a past time.

Tests should pin that with RepeatDaily false a dispatched job never comes back, that insertion order holds including equal times, and that a second Check on the same day returns nothing new with the option on. The rollover reads the system clock directly, as Add does, so covering it means running with a shifted clock. The cases that matter there are a dispatched job returning once the next day, a still-pending job not being doubled, and the "23:59:59" call just after midnight returning no extra jobs.

@@ -16,8 +16,8 @@
 namespace EvvoVo.Trading.Strategy
 {
     /// <summary>
-    /// One scheduled job. Node links it into the pending list while it waits and is null once Check
-    /// has taken it.
+    /// One scheduled job. Node links it into the pending list while it waits and is null while it is
+    /// not queued: after Check has taken it, or when its time had already passed on being added.
     /// </summary>
     public class Value
     {
@@ -136,10 +136,14 @@
         /// </summary>
         private Dictionary<string, Value> datas = new Dictionary<string, Value>();
         /// <summary>
-        /// Holds only jobs not yet dispatched, in ascending Time order. It has its own lock,
-        /// separate from the lock on datas.
+        /// Holds only jobs waiting to be dispatched, in ascending Time order. It has its own lock,
+        /// separate from the lock on datas. Code that needs both takes datas first.
         /// </summary>
         private LinkedList<Value> runing = new LinkedList<Value>();
+        /// <summary>
+        /// The day the pending list was last built for. Guarded by the lock on runing.
+        /// </summary>
+        private DateTime queuedDay = DateTime.Today;
 
         /// <summary>
         /// Filled from the first line of the saved file. Readers lock on the list itself.
@@ -174,6 +178,12 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, the first Check of a new day queues every stored job again. Off by default,
+        /// and not written by Save, so the owner has to set it.
+        /// </summary>
+        public bool RepeatDaily { get; set; }
+
         public bool Contains(string time)
         {
             lock (datas)
@@ -184,9 +194,7 @@
 
         /// <summary>
         /// The mobiles string is split on commas. A time equal to or earlier than now is stored but
-        /// never queued, so Check never returns it. Insertion goes before the first node with a
-        /// later time, which keeps equal times in arrival order: with 09:00 and 10:00 queued, 09:30
-        /// goes before 10:00.
+        /// not queued, so Check returns it only if RepeatDaily queues it on a later day.
         /// </summary>
         public Value Add(string time, string mobiles, params DoingType[] types)
         {
@@ -201,20 +209,7 @@
             {
                 lock (runing)
                 {
-                    bool inserted = false;
-                    for (var v = runing.First; v != null; v = v.Next)
-                    {
-                        if (v.Value.Time.CompareTo(time) > 0)
-                        {
-                            value.Node = runing.AddBefore(v, value);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (!inserted)
-                    {
-                        value.Node = runing.AddLast(value);
-                    }
+                    Enqueue(value);
                 }
             }
             lock (datas)
@@ -243,16 +238,67 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Inserts before the first node with a later time, which keeps equal times in arrival
+        /// order: with 09:00 and 10:00 queued, 09:30 goes before 10:00. The caller holds the lock
+        /// on runing.
+        /// </summary>
+        void Enqueue(Value value)
+        {
+            var v = runing.First;
+            while (v != null && v.Value.Time.CompareTo(value.Time) <= 0)
+            {
+                v = v.Next;
+            }
+            value.Node = v == null ? runing.AddLast(value) : runing.AddBefore(v, value);
+        }
+
+        /// <summary>
+        /// Queues every stored job that is not already waiting. datas stays locked throughout, so a
+        /// job removed meanwhile cannot be queued again.
+        /// </summary>
+        void Requeue()
+        {
+            lock (datas)
+            {
+                lock (runing)
+                {
+                    foreach (var v in datas.Values.Where(x => x.Node == null))
+                    {
+                        Enqueue(v);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Walks from the head and collects jobs with Time at or before the given time. Because the
         /// list is sorted, the walk stops at the first later job. The jobs are unlinked in a second
         /// pass, because a removed node's Next becomes null and would end the walk early. Node is
-        /// cleared so a later Remove does not try to unlink the job again.
+        /// cleared so a later Remove does not try to unlink the job again. With RepeatDaily set,
+        /// the first call of a new day queues the stored jobs again before the walk.
         /// </summary>
         public Value[] Check(string time)
         {
+            var now = DateTime.Now;
+            bool newDay = false;
+            lock (runing)
+            {
+                // A time later than the clock was taken just before midnight and still belongs to
+                // the old day; rolling over then would make every job due at once.
+                if (now.Date > queuedDay && now.ToString("HH:mm:ss").CompareTo(time) >= 0)
+                {
+                    queuedDay = now.Date;
+                    newDay = true;
+                }
+            }
+            if (newDay && RepeatDaily)
+            {
+                Requeue();
+            }
+
             List<Value> values = new List<Value>();
             lock (runing)
             {
@@ -364,6 +410,8 @@
                 lock (runing)
                 {
                     runing.Clear();
+                    // The replay below queues what is left of today.
+                    queuedDay = DateTime.Today;
                 }
                 lock (ErrorMobile)
                 {
